A touch held on a map node does not always end cleanly. If the node is disabled or unloaded while a finger is on it, nothing unpresses it. A disabled node can then come back still believing it holds that finger, and refuse every later touch. A finger that went down on a locked node also counts as a tap if the node unlocks before it lifts. Every press should end in exactly one unpress, the node should always be touchable again afterwards, and a lift should count as a tap only if the lock state has not changed since the press.

The node remembers one finger in fingerID, with -2 standing for nobody. acceptFingerDown takes a touch only when the field is -2, and three methods put it back: releaseFingerLeft, fingerUp and fingerStolen. Each repeats the same comparison, the same reset and the same pressed(false). All three are calls from the input side, so the node can only let go of a finger when somebody else tells it to.

That is the root of the trouble. getEnabled answers false as soon as the component is disabled or its object is inactive, and I would expect InputManager to stop sending events to a handler that says so. Whether it still delivers an end to a handler already holding a finger is something I cannot settle from the node, and the node should not depend on it, because both answers are bad today.

Take the case where no end arrives. Finger 0 goes down, fingerID becomes 0 and pressed(true) runs. The node is disabled, the finger lifts, and later the node is enabled again. fingerID is still 0. When finger 1 goes down, the test against -2 fails and the touch is refused. Finger 0 going down again is refused too, and so is everything else, while the node still looks pressed. With the new lines, disabling sets the field to -2 and runs pressed(false), so finger 1 is accepted.

Now take the case where the end does arrive. fingerUp(0, false) reaches a node that is no longer enabled, the ids match, and released() runs. That is a tap on something the player can no longer see or use. Once the node has dropped the finger itself, the same call finds no match and does nothing, so the fix holds whichever way the manager behaves.

Unload has a smaller version of the same gap. It unregisters the node before destroying it, so an end is unlikely to come through afterwards, and a subclass never gets the pressed(false) that balances its pressed(true). I want the touch dropped at the very start of Unload, while the object and its children are still intact. The later destruction also disables the component, but by then nothing is held and the second drop has no effect.

The lock state is a separate way for a touch to outlive what it was aimed at. MapManager plays the unlock on nodes that are locked and have no gate, and the gating UI opens gates, neither of which waits for fingers. Suppose finger 3 goes down while Locked is true, the node unlocks, and fingerUp(3, false) follows. Today only the id and the cancel flag are checked, so released() runs on an unlocked node although the player pressed a locked one. With the state remembered at the press, true no longer equals false, so the node is unpressed and no tap follows.

I considered dropping the touch inside OpenGate or PlayUnlockAnimation instead. OpenGate misses nodes that never had a gate, and PlayUnlockAnimation is virtual and overridden by LetterNode, so a base version that drops the finger would not run for it. Comparing Locked at the press and at the lift covers every route, and it needs nothing from the subclasses. It also leaves the pressed look in place until the finger really goes, which feels natural.

The comparison belongs before the touch is ended, because pressed(false) is a subclass hook and could in principle change the lock. So fingerUp works out first whether this would be a tap, then ends the touch, then calls released() if both hold. The order of callbacks for an ordinary tap is what it is now: pressed(false), then released().

With more ways for a touch to end, three copies of the reset would become five, so one private method, endTouch, does the comparison, the reset and the callback, and says whether the finger was the held one. releaseFingerLeft can return that answer directly. The field is cleared before pressed(false) runs, as today, and that matters more now: a subclass that disables or unloads the node from the callback finds nothing left to end, so the unpress cannot run twice.

dropTouch is the node's own way in, and it simply ends whatever fingerID holds. When nothing is held that value is -2, so endTouch has to refuse -2 explicitly; otherwise the idle value would match itself and fire a stray pressed(false) each time an idle node is disabled. That is also a good reason to give the number a name, since it is now compared in several places.

OnDisable follows the pattern of Start, protected and virtual. Unity calls the most derived one, so a subclass that declares its own without calling the base would bypass the drop; whether any does still has to be checked. As a second line of defence, acceptFingerDown treats a down from the finger it already holds as proof that the previous end was missed, since a finger cannot go down twice without lifting. It closes the old touch and takes the new one. A different finger is still refused while one is held.

One consequence needs a look on the input side. After the node has dropped a finger, releaseFingerLeft answers false for it where it would have answered true. That is already the answer for any finger the node does not hold, so the manager probably copes, but it is worth confirming that it does not keep the finger assigned to the node as a result. Another point to check is LevelNode's override of pressed, which can now run while the object is being deactivated; anything there that starts a coroutine would be unhappy.

Tests should drive the node through IInputHandler with a small subclass that counts calls. Down with 0, disable, enable, down with 1 should give one pressed(false) between two pressed(true) calls, and the second touch should be accepted. A fingerUp for 0 after the disable should leave released() uncalled. Unloading with a finger held should unpress exactly once, even after the destruction has gone through, and disabling an idle node should call nothing.

The lock cases need a pair. Press with Locked true, set it to false, lift without a cancel: pressed(false) runs and released() does not. Press and lift with Locked unchanged, once locked and once unlocked: released() runs each time, because a tap on a locked node is reported today and subclasses may respond to it. A cancelled lift, a slide off the node and a stolen finger should each still unpress without a tap.

@@ -1,8 +1,10 @@
 /*
  * Map nodes take touches through InputManager. Start registers the node when a manager exists and
  * keeps one finger at a time. pressed(true) runs when that finger goes down and pressed(false)
- * when it is lost, but released() runs only when it lifts without a cancel; subclasses override
- * these and the unlock hooks. addGate puts a gate child on the node, OpenGate unregisters the
+ * once when the touch ends: the finger lifts, slides off or is stolen, or the node drops it
+ * because it is disabled or unloaded. released() runs only when the finger lifts without a cancel
+ * and the node was not locked or unlocked during the touch; subclasses override these and the
+ * unlock hooks. addGate puts a gate child on the node, OpenGate unregisters the
  * gate, sends it away and runs the unlock chain that ends in
  * MapManager.NodeUnlockedAnimationFinished, and Unload unregisters both handlers before destroying
  * the object.
@@ -25,9 +27,19 @@
 	protected Gate gate;
 
 	/// <summary>
-	/// -2 means no finger is held, so a second touch is refused until the first one ends.
-	/// </summary>
-	private int fingerID = -2;
+	/// The value of fingerID while no finger is held.
+	/// </summary>
+	private const int NoFinger = -2;
+
+	/// <summary>
+	/// The finger that presses the node; another finger is refused until this one ends.
+	/// </summary>
+	private int fingerID = NoFinger;
+
+	/// <summary>
+	/// Locked as it was when the held finger went down, to tell whether it changed since.
+	/// </summary>
+	private bool lockedAtPress;
 
 	protected virtual void Start()
 	{
@@ -40,15 +52,31 @@
 		originScale = transform.localScale;
 	}
 
+	/// <summary>
+	/// A disabled node may never hear how its touch ended, so it gives the finger up itself.
+	/// Subclasses that override this should call the base version.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		dropTouch();
+	}
+
 	bool IInputHandler.acceptFingerDown(int id, Vector3 localPos)
 	{
-		if (fingerID == -2)
-		{
-			fingerID = id;
-			pressed(true);
-			return true;
-		}
-		return false;
+		if (fingerID == id)
+		{
+			// A finger cannot go down twice without lifting, so the end of its last touch was
+			// missed.
+			dropTouch();
+		}
+		if (fingerID != NoFinger)
+		{
+			return false;
+		}
+		fingerID = id;
+		lockedAtPress = Locked;
+		pressed(true);
+		return true;
 	}
 
 	/// <summary>
@@ -70,26 +98,17 @@
 	/// </summary>
 	bool IInputHandler.releaseFingerLeft(int id)
 	{
-		if (fingerID == id)
-		{
-			fingerID = -2;
-			pressed(false);
-			return true;
-		}
-		return false;
+		return endTouch(id);
 	}
 
 	void IInputHandler.fingerUp(int id, bool wasCancel)
 	{
-		if (fingerID == id)
-		{
-			fingerID = -2;
-			pressed(false);
-			// A cancelled touch is not a tap.
-			if (!wasCancel)
-			{
-				released();
-			}
+		// A cancelled touch is not a tap, and neither is one that began before the node was locked
+		// or unlocked. This is read first because pressed(false) may run subclass code.
+		bool isTap = !wasCancel && Locked == lockedAtPress;
+		if (endTouch(id) && isTap)
+		{
+			released();
 		}
 	}
 
@@ -98,11 +117,7 @@
 	/// </summary>
 	void IInputHandler.fingerStolen(int id)
 	{
-		if (fingerID == id)
-		{
-			fingerID = -2;
-			pressed(false);
-		}
+		endTouch(id);
 	}
 
 	GameObject IInputHandler.getGameObject()
@@ -118,6 +133,32 @@
 	bool IInputHandler.getEnabled()
 	{
 		return enabled && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Every held touch ends here, so each pressed(true) gets one pressed(false). Returns false and
+	/// does nothing when the finger is not the held one.
+	/// </summary>
+	private bool endTouch(int id)
+	{
+		if (id == NoFinger || fingerID != id)
+		{
+			return false;
+		}
+		// Cleared before the callback, so a subclass that disables or unloads the node from
+		// pressed() does not end the same touch twice.
+		fingerID = NoFinger;
+		pressed(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the held touch, if there is one, without a tap. Later reports about that finger are
+	/// ignored.
+	/// </summary>
+	protected void dropTouch()
+	{
+		endTouch(fingerID);
 	}
 
 	public virtual void released()
@@ -224,6 +265,8 @@
 
 	public void Unload()
 	{
+		// Dropped first, so subclasses hear pressed(false) while the object is still intact.
+		dropTouch();
 		if (inputManager != null)
 		{
 			inputManager.unregisterHandler(this);
